A test's leftovers can spoil every test after it. If one owned window throws while being disposed, the rest of the owned objects stay undisposed, and setting.ini, hex/ and the COM entries stay in the program's folder. Clean also fails outright when one of those entries is read-only, or when a COMn name is a folder. The next test's constructor then throws before it starts. Teardown should always dispose everything it owns and always clean the folder, and only then report what went wrong. The cleanup should remove read-only entries and folders too.

The base class promises in its summary that whatever a test leaves in the program's folder is removed: setting.ini, hex/, the COM entries, boards and windows. Two things break that promise. Dispose hands `this._owned.ForEach(owned => owned.Dispose())` to OnUiThread and calls Clean after it. Clean uses plain File.Delete and Directory.Delete, which fail on entries they do not expect.

In Dispose, List.ForEach lets the first exception escape. So if the first owned window throws from its Dispose, every object after it in the list is never disposed. OnUiThread catches the exception on the UI thread and rethrows it through ExceptionDispatchInfo, so Dispose leaves at the OnUiThread call and `this.Clean()` never runs. The folder keeps setting.ini, hex/ and any COMn, COMn.bin or COMn.name the test made. Tests run one after another on the same folder, because parallelization is switched off for the assembly. The next test then starts with a setting.ini it did not write, and its results are probably wrong in a way that has nothing to do with what it tests.

Take an owned list of a window A whose Dispose throws and a window B. Today A's exception comes out of Dispose, B stays alive on the UI thread, and setting.ini stays on disk. I want B disposed, Clean run, and then A's exception thrown with its original stack, so the failing test still reports the same error.

I catch each Dispose failure inside the lambda and collect it in a list. Every owned object gets its turn. Clean then runs on the test thread as before, and I catch a failure of Clean into the same list. One error is rethrown with ExceptionDispatchInfo, just as OnUiThread does today, so a single failure looks exactly as it does now. Only two or more errors produce an AggregateException. The list is filled on the UI thread and read after OnUiThread returns. OnUiThread waits on a ManualResetEventSlim that the UI thread sets after the action, so the reads see the writes.

I weighed a try/finally around the OnUiThread call, with Clean in the finally. That would make Clean run, but B would still be skipped. If Clean also threw inside the finally, its exception would replace A's and the real cause would be lost. Collecting the errors avoids both problems.

Clean's own weaknesses are the second half. `File.Delete(Path.Combine(this.Folder, "setting.ini"))` throws UnauthorizedAccessException when setting.ini carries the read-only attribute. It throws the same when something named setting.ini is a folder. `Directory.Delete(..., true)` on hex/ fails when any file under it is read-only. The COM loop uses GetFileSystemEntries, which returns folders as well as files, and `^COM[0-9]+(\.bin|\.name)?$` matches a folder named COM3 just as readily. File.Delete on that folder throws. Each of these failures comes from the constructor as well, since the constructor calls Clean, so one bad leftover fails every test after it.

For example, with setting.ini marked read-only, the present constructor throws from File.Delete and the test never runs. Under the new lines the read-only mark is cleared and the file is deleted. With a folder COM3 holding one file, the present loop throws. The new code deletes the file and then the folder.

I route all three deletions through one private static helper that takes a path and removes whatever is there. If the path is neither a file nor a folder, it returns, which matches File.Delete ignoring a missing file and the Directory.Exists check on hex/ today. Otherwise it reads the attributes once. It clears ReadOnly when set, and deletes a file with File.Delete. For a folder it removes each child through itself first, then the folder with the non-recursive Directory.Delete.

One edge case needs care. A folder that is a junction or symbolic link shows up in Directory.Exists, and recursing into it would delete the contents of its target, which may lie outside the program's folder. So when the attributes carry ReparsePoint, the helper does not recurse and does not touch the attributes. Directory.Delete on the link removes only the link. File links are deleted the same way, with File.Delete removing the link itself.

Nothing else changes for callers. Own, ShowForm, OnUiThread, Get, Call, Pump and WriteHex keep their signatures and behaviour. The set of entries Clean removes stays the same: the same three names and the same regex. Only how they are removed changes. Dispose still disposes the owned objects in the order they were owned and still on the UI thread. I update the class summary so it says the cleanup happens even when disposing fails, and that read-only entries and folders are removed too.

A test of this would pin down the cases above. Own an IDisposable that throws, then a second that records it was disposed, and write setting.ini as read-only. Dispose should throw the first object's exception, the second should report disposal, and setting.ini should be gone. A folder COM7 with a read-only file inside should also be gone after the next constructor runs, and a junction under hex/ should vanish without its target losing anything.

@@ -18,7 +18,9 @@
     /// <summary>
     /// A test run in the program's folder, Application.StartupPath, as the current folder, as
     /// the start command runs the program. What the test leaves there is removed: setting.ini,
-    /// hex/, COM entries, boards and windows.
+    /// hex/, COM entries, boards and windows. The removal goes on past a board or window that
+    /// fails to dispose, and takes read-only entries and folders as well; the failures are
+    /// thrown once everything is removed.
     /// </summary>
     public abstract class ProgramFolderTest : IDisposable
     {
@@ -34,8 +36,34 @@
 
         public void Dispose()
         {
-            OnUiThread(() => this._owned.ForEach(owned => owned.Dispose()));
-            this.Clean();
+            List<Exception> errors = new List<Exception>();
+            OnUiThread(() => this._owned.ForEach(owned =>
+            {
+                try
+                {
+                    owned.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }));
+            try
+            {
+                this.Clean();
+            }
+            catch (Exception ex)
+            {
+                errors.Add(ex);
+            }
+            if (errors.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            }
+            if (errors.Count > 1)
+            {
+                throw new AggregateException(errors);
+            }
         }
 
         private static BlockingCollection<Action> StartUiThread()
@@ -85,15 +113,44 @@
 
         private void Clean()
         {
-            File.Delete(Path.Combine(this.Folder, "setting.ini"));
-            if (Directory.Exists(Path.Combine(this.Folder, "hex")))
-            {
-                Directory.Delete(Path.Combine(this.Folder, "hex"), true);
-            }
+            DeleteEntry(Path.Combine(this.Folder, "setting.ini"));
+            DeleteEntry(Path.Combine(this.Folder, "hex"));
             foreach (string entry in Directory.GetFileSystemEntries(this.Folder).Where(entry => Regex.IsMatch(Path.GetFileName(entry), @"^COM[0-9]+(\.bin|\.name)?$")))
             {
-                File.Delete(entry);
-            }
+                DeleteEntry(entry);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file, or a folder with all it holds, clearing the read-only marks that would
+        /// make the delete fail. A link is removed without going into what it points at. A path
+        /// with nothing there is left alone.
+        /// </summary>
+        private static void DeleteEntry(string path)
+        {
+            if (!File.Exists(path) && !Directory.Exists(path))
+            {
+                return;
+            }
+            FileAttributes attributes = File.GetAttributes(path);
+            bool link = (attributes & FileAttributes.ReparsePoint) != 0;
+            if (!link && (attributes & FileAttributes.ReadOnly) != 0)
+            {
+                File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+            }
+            if ((attributes & FileAttributes.Directory) == 0)
+            {
+                File.Delete(path);
+                return;
+            }
+            if (!link)
+            {
+                foreach (string entry in Directory.GetFileSystemEntries(path))
+                {
+                    DeleteEntry(entry);
+                }
+            }
+            Directory.Delete(path);
         }
 
         protected T Own<T>(T owned) where T : IDisposable
